A key can end up on several child elements with the same name, because adding a child never checks whether one already exists. The reading side does not follow: a lookup returns only the first match, and removing a key drops only the first child, so the next one quietly becomes the current value.

Callers need to read all the values stored under one key, in document order and with an empty result when there are none, and to clear every child element for a key in one call. Existing calls must keep behaving exactly as they do now.

The header comment describes a store in which a key is a child's name and its value is that child's inner text, with every lookup taking the first hit. That suits settings with one value per key. But AddChild creates and appends an element with no check at all, and its comment says outright that repeated calls create same-named siblings and that the lookups only ever see the first. So the class can write a list under one key but offers no way to read it back or to clear it.

The reading gap is the plainer one. Take an element whose children are path with text a, path with text b and Path with text c. Asking for the key path today gives a and nothing more. A caller who wants b and c has to walk ChildNodes by hand and repeat the naming rule, including the case-insensitive comparison under the current culture. It would be easy to write a plain equality there and lose the third value.

The removal gap is subtler. RemoveNode finds one node and removes it, and its comment admits that later children with the same name remain. On the same example, one call leaves b and c, and a lookup for path then answers b. The key has not gone away; its next value has surfaced. Someone replacing a stored list would have to call RemoveNode repeatedly, with a find between calls to know when to stop.

I want two additions that mirror the existing single-value operations: GetValues, which returns the text of every matching child element, and RemoveNodes, which removes every matching child element. With the example, GetValues returns a, b, c in that order, and RemoveNodes leaves no child element matching path, so a default-taking lookup falls back to its default afterwards. Writing a list is already possible, since AddChild returns the new XmlElement and the caller can set its InnerText.

I considered changing RemoveNode so that it clears all matches, since that is perhaps what the name suggests to someone who never uses duplicates. I am not doing that: its comment documents the first-only behaviour, and a caller elsewhere may depend on taking siblings off one at a time. Making AddChild refuse or reuse duplicates is wrong for a similar reason, as always appending is its stated purpose. Separate methods with plural names leave every present result alone.

For GetValues I return a List of strings. A miss gives an empty list and not null, so a caller can loop over the result without a check, and there is no need for a default parameter. A matching child with no text contributes an empty string, because the child does exist; dropping it would make the count disagree with the number of siblings. The list is also a snapshot, so a caller can read the values, clear the key and append a revised set without the first step shifting underneath. List needs System.Collections.Generic, which goes in with the other using directives.

RemoveNodes needs care with iteration. Removing a child from inside a foreach over ChildNodes is unsafe, because the enumeration follows the sibling links and a removed node no longer has a next sibling. I therefore start at FirstChild, read NextSibling before any removal, and carry on from that saved node. Adjacent matches such as the first two path elements are both handled, as is a match in last position, where the saved sibling is simply null and the loop ends. An element with no children never enters the loop.

Both new methods consider only nodes of type Element, so that what RemoveNodes clears is exactly what GetValues reports. A comment or a processing instruction among the children is left where it is, even if a processing instruction's target happens to equal the key. Both look at direct children only, as the header promises for lookups, so a path element nested inside another child is neither listed separately nor removed on its own account. Name matching uses the same current-culture, case-insensitive comparison, which means the two share whatever culture quirks the single-value lookups have; departing from that here would make the class disagree with itself.

Several comments stop being accurate once this exists. The header's claim that every lookup takes the first hit needs its exception, and AddChild's remark that the lookups only ever see the first sibling needs the same. RemoveNode's comment stays true, but it is the natural spot to point a reader at the method that clears the rest.

A test should build the three-child example with an unrelated element and a comment in between, then check that GetValues gives a, b, c in order and that an absent key gives an empty list. It should check that RemoveNodes takes all three, including the differently cased one, and leaves the unrelated element and the comment in place. I would also pin RemoveNode on the same input: one call still removes only a, and the lookup then returns b.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes simple key/value settings stored as child elements of an XmlElement: the key is
  * the child's name and the value is its inner text. Every lookup scans only the direct children,
- * matches names case-insensitively under the current culture and takes the first hit. The setters
+ * matches names case-insensitively under the current culture and takes the first hit, except for
+ * GetValues and RemoveNodes, which handle every matching child element of a repeated key. The setters
  * go through GetOrCreateNode, which reuses an existing child or appends a new one created from the
  * element's owner document. AddChild always appends.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace A
 {
@@ -72,6 +74,29 @@
         }
 
         /// <summary>
+        /// 得到指定key的所有节点值
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        [VSK]
+        public static List<string> GetValues(XmlElement element, string key)
+        {
+            // Returns the text of every matching child element in document order. A miss gives an
+            // empty list, never null, and a matching child without text gives an empty string.
+            List<string> values = new List<string>();
+            foreach (XmlNode xmlNode in element.ChildNodes)
+            {
+                if (xmlNode.NodeType == XmlNodeType.Element)
+                {
+                    if (string.Equals(xmlNode.Name, key, System.StringComparison.CurrentCultureIgnoreCase))
+                        values.Add(xmlNode.InnerText);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 给指定key的节点赋值
         /// </summary>
         /// <param name="element"></param>
@@ -129,10 +154,33 @@
         public static void RemoveNode(XmlElement element, string key)
         {
             // Only the first matching child is removed; any later children with the same name
-            // remain.
+            // remain. RemoveNodes clears them all.
             XmlNode xmlNode = XmlUtil.FindNode(element, key);
             if (xmlNode != null)
                 element.RemoveChild(xmlNode);
+        }
+
+        /// <summary>
+        /// 删除指定key的所有节点
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="key"></param>
+        [VSK]
+        public static void RemoveNodes(XmlElement element, string key)
+        {
+            // Removes exactly the child elements that GetValues reports. The next sibling is read
+            // before a removal, because a removed node no longer has one.
+            XmlNode xmlNode = element.FirstChild;
+            while (xmlNode != null)
+            {
+                XmlNode nextNode = xmlNode.NextSibling;
+                if (xmlNode.NodeType == XmlNodeType.Element)
+                {
+                    if (string.Equals(xmlNode.Name, key, System.StringComparison.CurrentCultureIgnoreCase))
+                        element.RemoveChild(xmlNode);
+                }
+                xmlNode = nextNode;
+            }
         }
 
         /// <summary>
@@ -185,7 +233,8 @@
         public static XmlElement AddChild(XmlElement element, string key)
         {
             // There is no existence check: repeated calls create same-named siblings, and the
-            // lookups above only ever see the first of them.
+            // lookups above see only the first of them, apart from GetValues, which reads them all.
+            // RemoveNodes clears the whole set.
             XmlElement xmlElement = element.OwnerDocument.CreateElement(key);
             element.AppendChild(xmlElement);
             return xmlElement;
